The Auto fix text can throw or be wrong, depending on what the Nav.GSAFixMode channel holds. Text such as "3D" or an empty string makes reading TextValue throw. Values NaN or out of range do the same. A fractional value is silently rounded into one of the modes, and a null value shows the no-fix text.

When the mode cannot be read as a whole number, the channel should show plain Auto, the same as when that channel is missing or unavailable. Whole-number modes should keep their current texts. A display property should never fail because of another channel's value.

When the quality digit parses to GPSQuality.Auto, TextValue looks up the Nav.GSAFixMode user channel. If that channel exists and is available, it passes its CurrentValue straight to Convert.ToInt32. Modes 1, 2 and 3 pick the plain, 2D or 3D text. Any other integer leaves retval at the _NoFix text it started with. A missing or unavailable channel gives plain _Auto.

The weak point is Convert.ToInt32 on an object whose type this class does not control. The GSA channel belongs to someone else, and its value can be a string, a double, null or something else. Convert.ToInt32 throws FormatException for text such as "3D", "3.0" or an empty string. It throws OverflowException for NaN, infinities and numbers beyond the int range. Because this happens inside a property getter, every display of this channel's text with an Auto quality fails while the other channel holds such a value.

Convert.ToInt32 is also lenient in a bad way. A double 2.6 rounds to 3 and shows the 3D text, even though 2.6 is no valid mode. A double 2.5 rounds to 2, because the conversion rounds half to even. A null value converts to 0, which is not one of the handled modes, so an available channel with no value shows the no-fix text while the fix quality itself says Auto.

The existing code already treats "the refining channel tells me nothing useful" as a case: a missing or unavailable channel falls back to plain _Auto. A mode value that cannot be read is really the same situation, so it should get the same fallback rather than an exception or a guess. A whole-number mode outside 1 to 3 is different, because the channel really reported something, and that keeps its current _NoFix result. I am not changing the mapping itself, only how the number is obtained.

I could wrap the existing Convert.ToInt32 in a try/catch. That would stop the exceptions but keep the rounding of fractional values and the null-as-zero behaviour. It also leans on exceptions for an ordinary data condition inside a getter that runs on every refresh. The file already uses a non-throwing approach in GetGPSQuality, where int.TryParse with a result flag turns text into a quality. The mode read should follow that pattern.

So I am moving the read into a small private static method that returns a bool and gives the mode through an out parameter. It returns false in these cases:
- the channel is null or not available
- the value is null
- a floating value (double, float or decimal) is NaN, infinite, has a fractional part or lies outside the int range
- the invariant-culture text of any other value does not parse as an integer

Whole floating values are cast to int. Everything else is formatted with Convert.ToString under CultureInfo.InvariantCulture, trimmed, and parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That needs a using for System.Globalization.

Floating types get their own branch so that a decimal 3.0m, whose invariant text is "3.0", still counts as mode 3. A double 3.0 formats as "3" anyway, but the explicit check reads more clearly than depending on the formatter.

The Auto case in TextValue then becomes a call to that method. If it returns true, the existing inner switch on the mode runs unchanged. Otherwise retval is plain _Auto, which is the same else-branch that already handles the missing channel. The case comment currently says any other mode leaves the _NoFix text and only a missing or unavailable channel gives plain Auto. With the change that comment would be false, so I am rewording it: any other whole-number mode leaves _NoFix, and a mode that cannot be read as a whole number joins the plain Auto fallback. The lookup by the same "Nav.GSAFixMode" ID and the IsAvailable check keep their meaning; they just live in the helper now.

Some examples. With CurrentValue "03", the quality digit is 3, which is Auto.
- GSA value "3D": today Convert.ToInt32 throws FormatException out of TextValue. Afterwards the parse fails and the text is _Auto.
- GSA value double 2.6: today it rounds to 3 and shows _Auto3D. Afterwards it is not whole and shows _Auto.
- GSA value int 3, or string " 3 ": both give _Auto3D, today and afterwards. Convert.ToInt32 already accepted surrounding whitespace, and the trimmed invariant parse does too.
- GSA value int 7: still leaves _NoFix.
- Null value, or boolean false: today these convert to 0 and show _NoFix. Afterwards they show _Auto, because neither is a readable mode. Boolean true converted to 1 and showed _Auto before; it still shows _Auto now, through the fallback rather than the mode.
- A long beyond the int range: today it throws OverflowException. Afterwards it fails the parse and shows _Auto.

String modes are now parsed under the invariant culture, not the current one. For plain digit strings that makes no difference. It only stops culture-specific signs or digits from being accepted, which is what we want for data that comes from a navigation sentence rather than from a user.

Other paths are unaffected. Valid, DGPS, NoFix, Acquiring and NotSet qualities never reach the helper. GetGPSQuality is untouched. The constructor signature the channel manager calls with ID, name, measurement type and state variable name stays the same, so channel creation is unaffected. The helper is private and static, which is fine because ChannelManager.Instance is already reached statically from the getter.

A test should set the quality to "03" and drive the GSA channel through these values, checking the result for each:
- int 1, 2 and 3 give the plain, 2D and 3D texts
- int 7 gives the no-fix text
- "3D", empty text, null, double 2.6, double.NaN and a long above int.MaxValue give plain Auto, with no exception from TextValue
- decimal 2.0m gives the 2D text
- an unavailable channel still gives plain Auto

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torrimex.Obdatra.ChannelManager;
 using Torrimex.Obdatra.ChannelManager.Channel;
 using Torrimex.Obdatra.SimNetInterface;
@@ -42,14 +43,13 @@
                         retval = _Valid;
                         break;
                     // Auto is refined by the Nav.GSAFixMode user channel. Modes 1, 2 and 3 pick
-                    // the plain, 2D or 3D text, and any other mode leaves the _NoFix text. When
-                    // that channel is missing or unavailable, plain Auto is shown.
+                    // the plain, 2D or 3D text, and any other whole-number mode leaves the _NoFix
+                    // text. When that channel is missing or unavailable, or its value cannot be
+                    // read as a whole number, plain Auto is shown.
                     case GPSQuality.Auto:
-                        IChannel gsaChannel =
-                            ChannelManager.Instance.GetUserChannelByID("Nav.GSAFixMode");
-                        if (gsaChannel != null && gsaChannel.IsAvailable)
+                        int gsaValue;
+                        if (TryGetGSAFixMode(out gsaValue))
                         {
-                            int gsaValue = Convert.ToInt32(gsaChannel.CurrentValue);
                             switch (gsaValue)
                             {
                                 case 1:
@@ -111,6 +111,45 @@
         }
 
         /// <summary>
+        /// Reads the fix mode from the Nav.GSAFixMode user channel. Returns false when that
+        /// channel is missing or unavailable, or when its value is not a whole number that fits
+        /// an int, so that TextValue falls back to the plain Auto text instead of failing or
+        /// rounding a fractional value into a mode.
+        /// </summary>
+        static bool TryGetGSAFixMode(out int mode)
+        {
+            mode = 0;
+            IChannel gsaChannel =
+                ChannelManager.Instance.GetUserChannelByID("Nav.GSAFixMode");
+            if (gsaChannel == null || !gsaChannel.IsAvailable)
+            {
+                return false;
+            }
+            object value = gsaChannel.CurrentValue;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is double || value is float || value is decimal)
+            {
+                double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d) || d != Math.Floor(d)
+                    || d < int.MinValue || d > int.MaxValue)
+                {
+                    return false;
+                }
+                mode = (int)d;
+                return true;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out mode);
+        }
+
+        /// <summary>
         /// Unlike the sounder channels, this channel subscribes through the base using the
         /// configured state variable name.
         /// </summary>
